The endpoint tests mostly check each behaviour with a single example, and some of those examples cannot tell right from wrong. The listed symbols are already in alphabetical order, the token is only created in the morning, and a failure without debugging would still pass if a stack trace followed its message. I want the reads, lists, serialized round trip, failures, nullable conversion and token timestamp each held to enough inputs to expose such mistakes, including successful reads with debugging on and failures of the serialized read. No existing expectation may be lost.

The tests in this class make sensible claims, but most of them rest on one input each. Reading `abc` with quantity 4 must give `ABC` and 30, and that is the only plain `Read` that succeeds. An endpoint that always answered `ABC` and 30 would satisfy it. The cause is not a wrong assertion anywhere; it is that the inputs leave too many wrong implementations standing.

For the read I do not need to invent a second expected value. The round trip already says that `xy` with quantity 3 comes to 15, through `ReadToSerializedItem`. Both methods belong to `GetQuote`, so the plain `Read` should agree. With the pair in place, a constant answer fails, and so does a fixed price per unit: 30 over 4 is 7.5, while 15 over 3 is 5. I keep the expected totals as literals instead of writing a pricing formula into the test, because a formula would copy the endpoint's logic and could share its mistakes.

The same read should also run with debugging on. The failure test turns the switch on, but only for a call that is meant to fail, so nothing here says that a good read is unaffected by it. Passing the switch through `Describe` gives four cases: two quotes, each with debugging off and on, with the same expected symbol and total either way. That states directly that debugging is about how failures are reported, not about results.

The list case has a subtler gap. Its comment promises rows in the order given, but the input is `ab,cde` and the expected symbols are `AB` then `CDE`, which is also alphabetical order. If the rows came back sorted, the test would still pass. Giving `cde,ab` and expecting `CDE` then `AB` separates the two: a sorted result puts `AB` first and fails. I also want `ab` alone, because a value with no comma is the natural boundary of a comma-separated parameter, and it should give exactly one row.

The list and the serialized round trip share one test method today. Once each takes several inputs, keeping them together would run the round trip again for every list input, or force unrelated arguments into one signature. So I separate them. The list keeps its status check and its symbol comparison, and the round trip keeps reading the `Quote` column and handing the text to `Deserialize`. The visible consequence is in the test names: the combined name goes away and two narrower ones take its place, so anything that filters on the old name needs adjusting.

For the round trip, the second quote matters for the same reason as in the read. Today `xy` and 3 must come back as `XY`, 3 and 15. Adding `abc` and 4, which must come back as `ABC`, 4 and 30, shows that the deserialized values follow the serialized text and are not fixed ones. All three property checks stay, and the parameters keep their `_2` names, since `ReadToSerializedItem` takes them in that form.

The failure test has the clearest mismatch between comment and assertion. The comment says that without debugging only the exception's message is reported, yet the assertion is only that the text starts with `A symbol is required.`. Suppose the broker reported that sentence followed by a stack frame naming `Quotes.GetQuote`. The present check accepts it, because the beginning is right. I add two negative checks, that neither `System.ArgumentException` nor `Quotes.GetQuote` occurs in the text, and such a report then fails. These are the same two markers that the debugging half expects to find, so the two halves become opposites of each other.

I considered demanding equality with the sentence instead, which would be shorter and stricter. But an `ArgumentException` often appends its parameter name to the message, and the wording of that suffix differs between runtimes. That is probably why the check uses `StartsWith` in the first place. Equality could then fail on text that is perfectly legitimate, so I leave the prefix check as it is and exclude only what must not be there.

The failure should also be checked through `ReadToSerializedItem`. It has its own parameter names, `symbol_2` and `quantity_2`, and goes on to serialize what it reads, so its error path could differ from that of `Read`. I pass the method name and the numeric suffix as arguments and build the keys from the suffix. I expect the same message and the same debugging text, because both methods very probably reach the same endpoint method; the first run has to confirm it. Both calls within a case go on sharing one `XmlDocument`, so the debugging text must still lead the messages even though a failure has already been recorded in that document.

The nullable conversion claims a nullable simple type in general, but tries only `int?`. That would hold even if the conversion treated integers specially. I make the type, text and expected value arguments and add `long?` and `bool?`: `5` must become the long 5, and `True` must become true. These are ordinary conversions that I expect to work already, though again it is the run that settles it. I leave out empty and null text, since nothing in this test says what those should produce, and guessing would turn my assumption into a contract.

For the token, the written time is compared exactly, but the hour is 7. A twelve-hour format would write `07` as well, so the existing case cannot tell it from a twenty-four-hour one. At 19 it can: the right text is `2024-05-06T19:08:09Z`, whereas a twelve-hour format writes `07` there. Hour 0 covers the other end, where a twelve-hour format writes `12` instead of `00`. I vary only the hour and keep the date, minutes, seconds and UTC kind, so a failure points straight at the hour.

I do not add cases for local or unspecified times. Whether the header should convert those is a separate decision, and the comment in the test deliberately speaks of a fixed UTC time. The username, password, type and id keep their values, so the checks on them hold unchanged in every case.

I use theories with inline data throughout instead of loops inside the facts. A loop stops at its first failing input and hides the rest, while a theory reports each input by its arguments, which is what one wants when only the reversed list or only the evening hour is wrong. Totals are passed as whole numbers and cast to `decimal` for the comparison, because an attribute argument cannot be a `decimal`. xUnit is already in use here, so nothing new has to be referenced.

@@ -44,66 +44,91 @@
             return Assert.Single(BrokerHost.Rows(result));
         }
 
-        [Fact]
-        public void AnEndpointBroker_DescribesTheEndpointMethods_AndReadsThroughOne()
+        [Theory]
+        [InlineData("abc", 4, "ABC", 30, false)]
+        [InlineData("abc", 4, "ABC", 30, true)]
+        [InlineData("xy", 3, "XY", 15, false)]
+        [InlineData("xy", 3, "XY", 15, true)]
+        public void AnEndpointBroker_DescribesTheEndpointMethods_AndReadsThroughOne(string symbol, int quantity, string expectedSymbol, int expectedTotal, bool debugging)
         {
-            // Reading abc with quantity 4 returns the symbol upper-cased as ABC and a Total of 30.
-            var row = Row(Describe(), "GetQuote", "Read", new Dictionary<string, string>(), new Dictionary<string, string> { ["symbol_1"] = "abc", ["quantity_1"] = "4" });
-            Assert.Equal("ABC", row["Symbol"]);
-            Assert.Equal(30m, Convert.ToDecimal(row["Total"]));
+            // Reading returns the symbol upper-cased and the Total for the quantity. Debugging must
+            // not change the result of a read that succeeds.
+            var row = Row(Describe(debugging), "GetQuote", "Read", new Dictionary<string, string>(), new Dictionary<string, string> { ["symbol_1"] = symbol, ["quantity_1"] = quantity.ToString() });
+            Assert.Equal(expectedSymbol, row["Symbol"]);
+            Assert.Equal((decimal)expectedTotal, Convert.ToDecimal(row["Total"]));
         }
 
-        [Fact]
-        public void AListReturnsARowAnElement_AndASerializedItemDeserializesBackIntoItsProperties()
+        [Theory]
+        [InlineData("ab,cde", new[] { "AB", "CDE" })]
+        [InlineData("cde,ab", new[] { "CDE", "AB" })]
+        [InlineData("ab", new[] { "AB" })]
+        public void AListReturnsARowAnElement_InTheOrderGiven(string symbols, string[] expected)
         {
             var instance = Describe();
             var doc = new XmlDocument();
             // A comma-separated symbols value gives one row per symbol, in the order given and
             // upper-cased.
-            var list = BrokerHost.Execute(typeof(QuoteBroker), instance, "ListQuotes", "List", doc, new Dictionary<string, string>(), new Dictionary<string, string> { ["symbols"] = "ab,cde" });
+            var list = BrokerHost.Execute(typeof(QuoteBroker), instance, "ListQuotes", "List", doc, new Dictionary<string, string>(), new Dictionary<string, string> { ["symbols"] = symbols });
             Assert.True(list.Status, BrokerHost.Messages(doc));
-            Assert.Equal(new object[] { "AB", "CDE" }, BrokerHost.Rows(list).Select(r => r["Symbol"]));
+            Assert.Equal(expected, BrokerHost.Rows(list).Select(r => (string)r["Symbol"]));
+        }
 
+        [Theory]
+        [InlineData("xy", 3, "XY", 15)]
+        [InlineData("abc", 4, "ABC", 30)]
+        public void ASerializedItem_DeserializesBackIntoItsProperties(string symbol, int quantity, string expectedSymbol, int expectedTotal)
+        {
+            var instance = Describe();
             // The serialized quote is read from the Quote column and passed as text to the Quote
             // object's Deserialize. That must give back the same symbol, quantity and total the
             // read produced.
-            var serialized = Row(instance, "GetQuote", "ReadToSerializedItem", new Dictionary<string, string>(), new Dictionary<string, string> { ["symbol_2"] = "xy", ["quantity_2"] = "3" })["Quote"];
+            var serialized = Row(instance, "GetQuote", "ReadToSerializedItem", new Dictionary<string, string>(), new Dictionary<string, string> { ["symbol_2"] = symbol, ["quantity_2"] = quantity.ToString() })["Quote"];
             var row = Row(instance, "Quote", "Deserialize", new Dictionary<string, string> { ["Serialized_Item__String_"] = (string)serialized }, null);
-            Assert.Equal("XY", row["Symbol"]);
-            Assert.Equal(3, Convert.ToInt32(row["Quantity"]));
-            Assert.Equal(15m, Convert.ToDecimal(row["Total"]));
+            Assert.Equal(expectedSymbol, row["Symbol"]);
+            Assert.Equal(quantity, Convert.ToInt32(row["Quantity"]));
+            Assert.Equal((decimal)expectedTotal, Convert.ToDecimal(row["Total"]));
         }
 
-        [Fact]
-        public void AnEndpointFailure_FailsTheMethodWithItsOwnMessage_OrTheWholeExceptionWhenDebugging()
+        [Theory]
+        [InlineData("Read", "1")]
+        [InlineData("ReadToSerializedItem", "2")]
+        public void AnEndpointFailure_FailsTheMethodWithItsOwnMessage_OrTheWholeExceptionWhenDebugging(string method, string suffix)
         {
-            var parameters = new Dictionary<string, string> { ["symbol_1"] = "", ["quantity_1"] = "1" };
+            var parameters = new Dictionary<string, string> { ["symbol_" + suffix] = "", ["quantity_" + suffix] = "1" };
             var doc = new XmlDocument();
             // An empty symbol makes the endpoint throw, and without debugging only the exception's
             // message is reported.
-            Assert.False(BrokerHost.Execute(typeof(QuoteBroker), Describe(), "GetQuote", "Read", doc, new Dictionary<string, string>(), parameters).Status);
+            Assert.False(BrokerHost.Execute(typeof(QuoteBroker), Describe(), "GetQuote", method, doc, new Dictionary<string, string>(), parameters).Status);
             Assert.StartsWith("A symbol is required.", BrokerHost.Messages(doc));
+            Assert.DoesNotContain("System.ArgumentException", BrokerHost.Messages(doc));
+            Assert.DoesNotContain("Quotes.GetQuote", BrokerHost.Messages(doc));
 
             // With debugging on, the reported text is the whole exception: its type name, its
             // message and a stack frame naming Quotes.GetQuote.
-            Assert.False(BrokerHost.Execute(typeof(QuoteBroker), Describe(true), "GetQuote", "Read", doc, new Dictionary<string, string>(), parameters).Status);
+            Assert.False(BrokerHost.Execute(typeof(QuoteBroker), Describe(true), "GetQuote", method, doc, new Dictionary<string, string>(), parameters).Status);
             Assert.StartsWith("System.ArgumentException: A symbol is required.", BrokerHost.Messages(doc));
             Assert.Contains("Quotes.GetQuote", BrokerHost.Messages(doc));
         }
 
-        [Fact]
-        public void ConvertValue_ConvertsToANullableSimpleType()
+        [Theory]
+        [InlineData(typeof(int?), "5", 5)]
+        [InlineData(typeof(long?), "5", 5L)]
+        [InlineData(typeof(bool?), "True", true)]
+        public void ConvertValue_ConvertsToANullableSimpleType(Type type, string value, object expected)
         {
-            // The string 5 converts to the int 5 for the nullable int type.
-            Assert.Equal(5, typeof(int?).ConvertValue("5"));
+            // The text converts to a value of the type that the nullable type wraps.
+            Assert.Equal(expected, type.ConvertValue(value));
         }
 
-        [Fact]
-        public void SecurityHeader_WritesTheUsernameTokenOfTheCall()
+        [Theory]
+        [InlineData(0, "2024-05-06T00:08:09Z")]
+        [InlineData(7, "2024-05-06T07:08:09Z")]
+        [InlineData(19, "2024-05-06T19:08:09Z")]
+        public void SecurityHeader_WritesTheUsernameTokenOfTheCall(int hour, string created)
         {
             // A fixed UTC creation time makes the written Created value exact to the second, with
-            // a trailing Z.
-            var token = new UsernameToken { UsernameTokenId = "token-1", Username = "svc", Password = "pw", PasswordType = "PasswordText", Created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc) };
+            // a trailing Z. Midnight and an evening hour tell a 24-hour clock from a 12-hour one.
+            var token = new UsernameToken { UsernameTokenId = "token-1", Username = "svc", Password = "pw", PasswordType = "PasswordText", Created = new DateTime(2024, 5, 6, hour, 8, 9, DateTimeKind.Utc) };
             var message = Message.CreateMessage(MessageVersion.Soap11, "urn:quote");
             message.Headers.Add(new SecurityHeader(token));
 
@@ -116,7 +141,7 @@
             Assert.Equal("svc", (string)usernameToken.Element(wsse + "Username"));
             Assert.Equal("PasswordText", (string)usernameToken.Element(wsse + "Password").Attribute("Type"));
             Assert.Equal("pw", (string)usernameToken.Element(wsse + "Password"));
-            Assert.Equal("2024-05-06T07:08:09Z", (string)usernameToken.Element(wsu + "Created"));
+            Assert.Equal(created, (string)usernameToken.Element(wsu + "Created"));
             // No Nonce element is written for this token.
             Assert.Null(usernameToken.Element(wsse + "Nonce"));
         }
